When an input file is only given a new name between two snapshots, the run log's change report lists it twice: once under added and once under removed. With several such files the reader has to work out which names belong together, and a harmless rename looks like lost input. In the save and run reports, show a file whose recorded manifest value is unchanged as renamed, with its old and new name, and leave it out of the added and removed lists. Where the match is ambiguous, keep today's added and removed entries. Save As reports stay as they are.

The comparison against a snapshot reads the old manifest into `previous`, builds `current` from the folder, and hands the result of `InputManifest.Compare` straight to `Describe`. That result has three lists: added, removed and changed. None of them can express that a file kept its contents and took another name, so a rename comes out as one entry in the added list and one in the removed list.

Take a manifest that holds the value `A1` for `wser.inp`, and a folder where the same file is now called `wind.inp`, still with the value `A1`. The report today carries `<li>added: wind.inp</li>` and `<li>removed: wser.inp</li>`. Each line is true by itself, but together they hide the one thing that happened. All names of one kind are joined into a single item, so with five renames the reader gets two comma-separated lists and has to pair them up by hand.

The information needed to do better is already at hand. Both manifests are dictionaries from file name to value, and both are in scope right where the report is built. If a removed name and an added name carry the same value, they very probably describe the same file. I can do the pairing there without reading any input file again and without touching the manifest format, so snapshots already on disk work as they are.

This rests on what the value is. Since the comparison between manifests takes only names and values, the value is probably a fingerprint of the file, and equal values then mean an unchanged file. I still have to check `InputManifest.Build` for any fixed marker it may write for a file it cannot read, because two such files could otherwise be paired wrongly.

I considered teaching `InputManifest.Compare` to return a fourth list. That changes a tuple other code may deconstruct, and it pushes a reporting concern into the comparison. Pairing inside the text builder is no better, because `Describe` receives only names and has no values to match on. So a private `TakeRenames` goes between the two: it takes the lists and both manifests, returns pairs of old and new name, and removes those names from the added and removed lists so that nothing is reported twice.

Ambiguity needs a firm rule. Suppose `a.inp` with value `A1` is gone, and both `b.inp` and `c.inp` now carry `A1`. Either could be the renamed one, and picking the first would be a guess presented as fact in a log people rely on. I therefore accept a pair only when exactly one removed file and exactly one added file share the value. In this example the report keeps saying that `b.inp` and `c.inp` are added and `a.inp` is removed, as it does now. Grouping names by value in a small helper, `NamesByValue`, makes that count easy to take on both sides.

A file that is renamed and edited between two snapshots has a different value, so it also stays as added plus removed. That is honest, since nothing in the manifests ties the two names together. The reverse weakness is two unrelated files with identical contents, such as one empty file deleted and another empty one created. They would be shown as a rename. I accept that, because as far as contents go the result is indistinguishable from one.

`Describe` needs more than an extra list item. It decides whether there are file differences from the counts of the changed, added and removed lists, and its summary promises an empty result when nothing differs. Once `TakeRenames` has emptied the added and removed lists, a save whose only difference is one rename would have all three counts at zero, and the report could vanish altogether. The condition has to count renames too, under the same `reportOneSidedFiles` flag, since a rename is built from two one-sided files.

For the signature I append an optional `renamedFiles` parameter that defaults to null, after `fileDetails`. Existing calls to this public method keep compiling, and a call that passes no renames gets the same text as before. `RecordSaveAs` is a separate entry point and I leave it alone: a Save As is meant to list changed files only, so its report has no added or removed pair to fold together. The callers take these reports as plain strings for the log body, so nothing changes in how they use them.

Each rename gets its own list item, placed before the added and removed lines, in the form `renamed: wser.inp &rarr; wind.inp`. Joining several pairs with commas would bring back the hard-to-read list I want to get rid of. Both names go through `Escape`, as the joined names in `AppendFileLine` do, because the text ends up in HTML. The pairs follow the order of the removed list, which keeps the output steady from one report to the next.

Removing the names waits until all pairs are found, since dropping entries from `files.Removed` while looping over it would throw. The refresh of the snapshot is unaffected: it comes after the report and depends on `replace`. When the snapshot is refreshed, the next comparison starts from the new name and the rename is gone from it. When it is not, the same rename shows again next time, just as the added and removed pair does today.

A test should pin down the single rename first: one `renamed` item, no `added` or `removed` item, and a report that is not empty even though nothing else differs. Next comes the ambiguous case with two added files sharing the value of one removed file, which must read as it does today. A third case mixes a rename with a truly new file and checks that only the new one appears under added. Last, a call to `Describe` with pairs but with `reportOneSidedFiles` false, and no other difference, should return an empty string.

@@ -192,7 +192,11 @@
 			var current = InputManifest.Build(workPath);
 			ReadManifest(manifestPath, out var previous, out var takenAt);
 
-			var report = Describe(DeckSet.Compare(snapshot, workPath), InputManifest.Compare(previous, current), since(takenAt), reportOneSidedFiles: true);
+			(List<string> Added, List<string> Removed, List<string> Changed) files = InputManifest.Compare(previous, current);
+			// A renamed file is reported once, as a pair, and leaves the added and removed lists.
+			var renamed = TakeRenames(files, previous, current);
+
+			var report = Describe(DeckSet.Compare(snapshot, workPath), files, since(takenAt), reportOneSidedFiles: true, renamedFiles: renamed);
 			// The snapshot is refreshed only after the report is built. Refreshing it first would
 			// compare the folder with itself and report nothing.
 			if (replace)
@@ -202,6 +206,57 @@
 			}
 
 			return report;
+		}
+
+		/// <summary>
+		/// Moves the files that only changed their name out of the added and removed lists of <paramref name="files"/>, and returns their old and new names.
+		/// </summary>
+		private static List<(string Before, string After)> TakeRenames((List<string> Added, List<string> Removed, List<string> Changed) files, SortedDictionary<string, string> previous, SortedDictionary<string, string> current)
+		{
+			var removedByValue = NamesByValue(files.Removed, previous);
+			var addedByValue = NamesByValue(files.Added, current);
+			var renames = new List<(string Before, string After)>();
+			foreach (var name in files.Removed)
+			{
+				// Only a value held by one removed and one added file is a sure match. With more
+				// candidates the files stay listed as added and removed.
+				if (previous.TryGetValue(name, out var value) && removedByValue[value].Count == 1
+					&& addedByValue.TryGetValue(value, out var candidates) && candidates.Count == 1)
+				{
+					renames.Add((name, candidates[0]));
+				}
+			}
+
+			foreach (var rename in renames)
+			{
+				files.Removed.Remove(rename.Before);
+				files.Added.Remove(rename.After);
+			}
+
+			return renames;
+		}
+
+		/// <summary>Groups the named files by the value the manifest holds for them.</summary>
+		private static Dictionary<string, List<string>> NamesByValue(List<string> names, SortedDictionary<string, string> manifest)
+		{
+			var byValue = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+			foreach (var name in names)
+			{
+				if (!manifest.TryGetValue(name, out var value))
+				{
+					continue;
+				}
+
+				if (!byValue.TryGetValue(value, out var sharing))
+				{
+					sharing = new List<string>();
+					byValue.Add(value, sharing);
+				}
+
+				sharing.Add(name);
+			}
+
+			return byValue;
 		}
 
 		/// <summary>
@@ -352,9 +407,10 @@
 
 		/// <summary>
 		/// Describes the deck and file differences as one block. Empty when nothing differs. <paramref name="since"/> names what the comparison was against.
-		/// Added and removed files are listed only if <paramref name="reportOneSidedFiles"/>.
-		/// </summary>
-		public static string Describe(IReadOnlyList<DeckFileDiff> decks, (List<string> Added, List<string> Removed, List<string> Changed) files, string since, bool reportOneSidedFiles, IReadOnlyDictionary<string, string> fileDetails = null)
+		/// Added, removed and renamed files are listed only if <paramref name="reportOneSidedFiles"/>. A file in <paramref name="renamedFiles"/> should not be
+		/// among the added or removed ones as well.
+		/// </summary>
+		public static string Describe(IReadOnlyList<DeckFileDiff> decks, (List<string> Added, List<string> Removed, List<string> Changed) files, string since, bool reportOneSidedFiles, IReadOnlyDictionary<string, string> fileDetails = null, IReadOnlyList<(string Before, string After)> renamedFiles = null)
 		{
 			bool decksChanged = false;
 			foreach (var deck in decks)
@@ -366,9 +422,10 @@
 				}
 			}
 
-			// Changed files always count; added or removed files count only when they are to be
-			// listed.
-			bool filesChanged = files.Changed.Count > 0 || (reportOneSidedFiles && (files.Added.Count > 0 || files.Removed.Count > 0));
+			// Changed files always count; added, removed or renamed files count only when they are
+			// to be listed.
+			bool anyRenamed = renamedFiles != null && renamedFiles.Count > 0;
+			bool filesChanged = files.Changed.Count > 0 || (reportOneSidedFiles && (files.Added.Count > 0 || files.Removed.Count > 0 || anyRenamed));
 
 			var html = new StringBuilder();
 			if (!decksChanged && !filesChanged)
@@ -388,6 +445,11 @@
 				AppendChangedFiles(html, files.Changed, fileDetails);
 				if (reportOneSidedFiles)
 				{
+					if (anyRenamed)
+					{
+						AppendRenamedFiles(html, renamedFiles);
+					}
+
 					AppendFileLine(html, "added", files.Added);
 					AppendFileLine(html, "removed", files.Removed);
 				}
@@ -585,6 +647,15 @@
 
 			// All the names go into one list item, escaped as one string.
 			html.Append("<li>").Append(verb).Append(": ").Append(Escape(String.Join(", ", names))).Append("</li>");
+		}
+
+		private static void AppendRenamedFiles(StringBuilder html, IReadOnlyList<(string Before, string After)> renames)
+		{
+			// Each pair gets a line of its own, so the old and new names stay together.
+			foreach (var rename in renames)
+			{
+				html.Append("<li>renamed: ").Append(Escape(rename.Before)).Append(" &rarr; ").Append(Escape(rename.After)).Append("</li>");
+			}
 		}
 
 		private static void WriteManifest(string path, SortedDictionary<string, string> manifest)
